The message code enums (HO_BASE, IDENTIFY_CODE_BASE, LM_BASE, LOTTERY_BASE, LUCKDIAL_BASE) describe which reply answers which request only in comments, as an even/odd rule. That rule is wrong for LM_BASE, where some requests are odd, and incomplete for HO_BASE, where some codes answer no request at all. Code that needs the reply to a request has to work it out by hand and can get it wrong. Callers should be able to ask for it directly for each of these enums and be told when a code has none. The comments should be correct, and no code value may change.

The five message enums carry a piece of knowledge that the program cannot use: which code answers which. At present it lives only in the summaries. LM_BASE says that each request is an even number and its reply is the next odd one, and LOTTERY_BASE and IDENTIFY_CODE_BASE say the same in their own words. HO_BASE gives a longer version with a shift at HO_ITEM_CHANGE_USE_NTF = 32. Anyone who needs the reply to a request must read that text and turn it into arithmetic.

The arithmetic fails for LM_BASE. The end of that enum has LM_SHOP_UNLOCK_LIST_REQ = 35 and LM_SHOP_UNLOCK_LIST_ACK = 36, so the request is odd and the reply is even, the reverse of what the summary promises. The same happens in the middle, where LM_INVITE_TEAM_ACCEPT_REQ is 7. The cause is simple: a notification takes one number instead of two, and a skipped number has the same effect, so the parity of whatever follows flips.

HO_BASE is better described but still not right. Its summary accounts for the shift after 32, yet it says that below that point requests are even and acknowledgements are the following odd number. HO_T1_ACK to HO_T4_ACK occupy 6 to 9 and are all acknowledgements, with no request among them. Read by the rule, 6 and 8 are requests, which their names contradict.

To put values on it, take 35 in LM_BASE. Under the present summary an odd code is a reply, so 35 would be the answer to 34, which is itself an acknowledgement. With the new lookup, LM_SHOP_UNLOCK_LIST_REQ returns true and hands back LM_SHOP_UNLOCK_LIST_ACK, which is 36. Take 8 in HO_BASE: the present text makes it a request answered by 9, while the lookup returns false and leaves the out value at 8.

I could just correct the sentences and stop there. That would cure the wrong statement, but each reader would still have to translate prose into code, and the prose gets longer with every exception. The pairing is a fact about the protocol, and the enum's own neighbourhood is the natural place to state it in a form that can be called. So I want a lookup for each enum, with the summaries reduced to the exceptions and a pointer to the lookup.

A tempting short form is to list only the requests and return the code plus one, since the reply follows its request directly in every pair these enums have today. I prefer to name both sides. Adding one would put the numeric rule back in charge, and numeric rules are exactly what went stale here. With both names written out, a future pair whose numbers are not adjacent needs nothing special, and a reviewer can check a line by reading it. It also copes with spelling: LM_START_MATCH_REQ is answered by LM_START_MATC_ACK, which any scheme based on swapping the suffix of the name would miss.

A single generic lookup over all five enums is the other alternative. It would have to go through integers or object, and the numbers overlap: 0 is a valid request in each of these enums and means something different each time. One typed method per enum keeps the compiler on my side, because an LM_BASE request can only yield an LM_BASE reply. The cost is five small classes of the same shape, which I accept since their content differs. Each sits next to its enum, so whoever adds a code finds the table close by.

The method is called TryGetAck and returns a bool, because having no reply is an ordinary answer here. Acknowledgements, notifications and numbers that match no member all end in the default branch. Throwing would be wrong for something as normal as asking about LM_INVITE_TEAM_ADD_NTF, which is a notification and expects nothing back.

The value of the out parameter on failure needs a moment's thought. The usual default would be 0, but 0 is a real request in all of these enums, for instance LM_STARTVIEW_REQ or LUCKDIAL_LOGIN_REQ. A caller who ignores the result would then hold a plausible but unrelated code. Handing back the code that was passed in is less misleading, and the summary of each method says so.

Two LM_BASE names deserve care. LM_BATTLE_END_NTF_ACK and LM_BATTLE_START_ACK end in ACK, yet no request in the enum corresponds to them; they are probably pushed by the server. They therefore have no line as anyone's reply. I mention them in the enum summary so that nobody later takes their absence for an oversight and invents a pair for them.

LOTTERY_BASE, LUCKDIAL_BASE and IDENTIFY_CODE_BASE are regular today, and their summaries are true. They still get the lookup, because a caller should not have to know which enums happen to be regular, and a single notification added to any of them would break the even/odd reading just as it did in LM_BASE. Their comments keep the description and gain a reminder that a new request also needs its line in the table. In LUCKDIAL_BASE that covers GET_MID_REQ and GET_MID_ACK too, which share the numbering but not the prefix.

No enum member is renamed or renumbered, which matters because these codes are presumably what travels between client and server. The lookups are extension methods on types that already exist, so existing code that uses the enums keeps its meaning. The only new public names are the five static classes and their method. Code that sends and receives these messages is probably elsewhere and can take up the lookup at its own pace; whether any of it works out replies by parity today still has to be checked.

The weak point of a table is that it can be forgotten: a new request without a line quietly reports that it has no reply. A test should close that gap. For each enum it can walk all the members, take those whose name ends in REQ, and require that TryGetAck returns true with a result whose name ends in ACK. It should also require that no two requests share the same reply, which catches a line copied and only half changed.

The same test should pin the exceptions by value: 7 gives 8 and 35 gives 36 in LM_BASE, 33 gives 34 in HO_BASE, and HO_T1_ACK to HO_T4_ACK as well as HO_ITEM_CHANGE_USE_NTF return false with the input handed back. A number outside the enum, such as 99 cast to LOTTERY_BASE, should behave the same way. Together these cases cover spots in both LM_BASE and HO_BASE where the even/odd reading and the real pairs part company.

@@ -212,9 +212,9 @@
 }
 
 /// <summary>
-/// Request codes are even and their acknowledgements are the following odd number, up to
-/// HO_ITEM_CHANGE_USE_NTF = 32. From 33 on the pairing shifts so that requests are odd and
-/// acknowledgements even.
+/// Parity does not tell a request from an acknowledgement: HO_T1_ACK to HO_T4_ACK (6 to 9) answer
+/// no request, and HO_ITEM_CHANGE_USE_NTF = 32 shifts the pairs after it, so that from 33 on the
+/// requests are odd. HO_BASE_PAIR holds the pairs; a new request needs its line there too.
 /// </summary>
 public enum HO_BASE
 {
@@ -264,6 +264,42 @@
 	HO_ITEM_ALLCOMPOSTAR_ITEM_ACK	=38,   //!< 合成道具发回
 }
 
+/// <summary>
+/// HO_BASE 请求与回应的对应表
+/// </summary>
+public static class HO_BASE_PAIR
+{
+    /// <summary>
+    /// Gives the acknowledgement that answers a request. Returns false, with ack set to code itself,
+    /// for acknowledgements, notifications and unknown codes.
+    /// </summary>
+    public static bool TryGetAck(this HO_BASE code, out HO_BASE ack)
+    {
+        switch (code)
+        {
+            case HO_BASE.HO_WARDROBE_REQ: ack = HO_BASE.HO_WARDROBE_ACK; break;
+            case HO_BASE.HO_WARDROBE_ITEM_REQ: ack = HO_BASE.HO_WARDROBE_ITEM_ACK; break;
+            case HO_BASE.HO_DBLCLICK_REQ: ack = HO_BASE.HO_DBLCLICK_ACK; break;
+            case HO_BASE.HO_FORCE_ITEM_REQ: ack = HO_BASE.HO_FORCE_ITEM_ACK; break;
+            case HO_BASE.HO_FORCE_ITEM_KEY_REQ: ack = HO_BASE.HO_FORCE_ITEM_KEY_ACK; break;
+            case HO_BASE.HO_FORCE_ITEM_KEY_PRICE_REQ: ack = HO_BASE.HO_FORCE_ITEM_KEY_PRICE_ACK; break;
+            case HO_BASE.HO_GET_REWARD_AVT_REQ: ack = HO_BASE.HO_GET_REWARD_AVT_ACK; break;
+            case HO_BASE.HO_INSERT_REWARD_AVT_REQ: ack = HO_BASE.HO_INSERT_REWARD_AVT_ACK; break;
+            case HO_BASE.HO_HAVE_GET_REWARD_AVT_REQ: ack = HO_BASE.HO_HAVE_GET_REWARD_AVT_ACK; break;
+            case HO_BASE.HO_INSERT_REWARD_AVT2_REQ: ack = HO_BASE.HO_INSERT_REWARD_AVT2_ACK; break;
+            case HO_BASE.HO_QUERY_REWARD_AVT_REQ: ack = HO_BASE.HO_QUERY_REWARD_AVT_ACK; break;
+            case HO_BASE.HO_ITEM_USER_REQ: ack = HO_BASE.HO_ITEM_USER_ACK; break;
+            case HO_BASE.HO_ONEYEAR_USE_REQ: ack = HO_BASE.HO_ONEYEAR_USE_ACK; break;
+            case HO_BASE.HO_ITEM_BIG_TYPE_REQ: ack = HO_BASE.HO_ITEM_BIG_TYPE_ACK; break;
+            case HO_BASE.HO_ITEM_COMPOSITE_RIDE_REQ: ack = HO_BASE.HO_ITEM_COMPOSITE_RIDE_ACK; break;
+            case HO_BASE.HO_ITEM_COMPOSTAR_ITEM_REQ: ack = HO_BASE.HO_ITEM_COMPOSTAR_ITEM_ACK; break;
+            case HO_BASE.HO_ITEM_ALLCOMPOSTAR_ITEM_REQ: ack = HO_BASE.HO_ITEM_ALLCOMPOSTAR_ITEM_ACK; break;
+            default: ack = code; return false;
+        }
+        return true;
+    }
+}
+
 public enum HU_BASE_TYPE
 {
     /// <summary>
@@ -315,7 +351,8 @@
 }
 
 /// <summary>
-/// Each request is an even code paired with the odd code that follows it.
+/// Each request is an even code paired with the odd code that follows it. IDENTIFY_CODE_BASE_PAIR
+/// holds the pairs; a new request needs its line there too.
 /// </summary>
 public enum IDENTIFY_CODE_BASE
 {
@@ -324,6 +361,27 @@
 	IDENTIFY_CODE_LIST_ACK = 1,
 	IDENTIFY_CODE_CHECK_REQ = 2,
 	IDENTIFY_CODE_CHECK_ACK = 3,
+}
+
+/// <summary>
+/// IDENTIFY_CODE_BASE 请求与回应的对应表
+/// </summary>
+public static class IDENTIFY_CODE_BASE_PAIR
+{
+    /// <summary>
+    /// Gives the acknowledgement that answers a request. Returns false, with ack set to code itself,
+    /// for acknowledgements and unknown codes.
+    /// </summary>
+    public static bool TryGetAck(this IDENTIFY_CODE_BASE code, out IDENTIFY_CODE_BASE ack)
+    {
+        switch (code)
+        {
+            case IDENTIFY_CODE_BASE.IDENTIFY_CODE_LIST_REQ: ack = IDENTIFY_CODE_BASE.IDENTIFY_CODE_LIST_ACK; break;
+            case IDENTIFY_CODE_BASE.IDENTIFY_CODE_CHECK_REQ: ack = IDENTIFY_CODE_BASE.IDENTIFY_CODE_CHECK_ACK; break;
+            default: ack = code; return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -504,8 +562,11 @@
     shop,//商城
 }
 /// <summary>
-/// Paired message codes: each request is an even number and its reply is the next odd one. Codes
-/// are matched by number, so changing or reusing a value breaks the pairing.
+/// Parity does not tell a request from a reply: notifications such as LM_INVITE_TEAM_ADD_NTF = 6 take
+/// a single code, so LM_INVITE_TEAM_ACCEPT_REQ = 7 is odd, and so are the requests from 33 on.
+/// LM_BATTLE_END_NTF_ACK and LM_BATTLE_START_ACK answer no request despite their names.
+/// LM_BASE_PAIR holds the pairs; a new request needs its line there too. Codes are matched by
+/// number, so changing or reusing a value breaks the pairing.
 /// </summary>
 public enum LM_BASE
 {
@@ -556,6 +617,41 @@
      LM_SHOP_UNLOCK_LIST_REQ = 35,		//解锁列表
      LM_SHOP_UNLOCK_LIST_ACK = 36,		//解锁列表
 }
+
+/// <summary>
+/// LM_BASE 请求与回应的对应表
+/// </summary>
+public static class LM_BASE_PAIR
+{
+    /// <summary>
+    /// Gives the reply that answers a request. Returns false, with ack set to code itself, for
+    /// replies, notifications and unknown codes.
+    /// </summary>
+    public static bool TryGetAck(this LM_BASE code, out LM_BASE ack)
+    {
+        switch (code)
+        {
+            case LM_BASE.LM_STARTVIEW_REQ: ack = LM_BASE.LM_STARTVIEW_ACK; break;
+            case LM_BASE.LM_CREATEM_TEAM_REQ: ack = LM_BASE.LM_CREATEM_TEAM_ACK; break;
+            case LM_BASE.LM_INVITE_TEAM_MEM_REQ: ack = LM_BASE.LM_INVITE_TEAM_MEM_ACK; break;
+            case LM_BASE.LM_INVITE_TEAM_ACCEPT_REQ: ack = LM_BASE.LM_INVITE_TEAM_ACCEPT_ACK; break;
+            case LM_BASE.LM_TEAM_LEAVE_REQ: ack = LM_BASE.LM_TEAM_LEAVE_ACK; break;
+            case LM_BASE.LM_START_MATCH_REQ: ack = LM_BASE.LM_START_MATC_ACK; break;
+            case LM_BASE.LM_STOP_MATCH_REQ: ack = LM_BASE.LM_STOP_MATCH_ACK; break;
+            case LM_BASE.LM_RANKLIST_REQ: ack = LM_BASE.LM_RANKLIST_ACK; break;
+            case LM_BASE.LM_REWARD_REQ: ack = LM_BASE.LM_REWARD_ACK; break;
+            case LM_BASE.LM_TEAM_ENTER_REQ: ack = LM_BASE.LM_TEAM_ENTER_ACK; break;
+            case LM_BASE.LM_TASK_REFRESH_REQ: ack = LM_BASE.LM_TASK_REFRESH_ACK; break;
+            case LM_BASE.LM_TASK_GET_REWARD_REQ: ack = LM_BASE.LM_TASK_GET_REWARD_ACK; break;
+            case LM_BASE.LM_TASK_INTO_SCREEN_REQ: ack = LM_BASE.LM_TASK_INTO_SCREEN_ACK; break;
+            case LM_BASE.LM_SHOP_UNLOCK_SLOT_REQ: ack = LM_BASE.LM_SHOP_UNLOCK_SLOT_ACK; break;
+            case LM_BASE.LM_SHOP_UNLOCK_LIST_REQ: ack = LM_BASE.LM_SHOP_UNLOCK_LIST_ACK; break;
+            default: ack = code; return false;
+        }
+        return true;
+    }
+}
+
 /// <summary>
 /// 所有ID统一为1000号5级牛蛋球唯一ID
 /// </summary>
@@ -563,6 +659,7 @@
 {
     /// <summary>
     /// Each request is an even code whose reply is the next odd code, from 0 up to 17.
+    /// LOTTERY_BASE_PAIR holds the pairs; a new request needs its line there too.
     /// </summary>
     LOTTERY_LOAD_PRIZE_INFO_REQ = 0,//读取奖池
 	LOTTERY_LOAD_PRIZE_INFO_ACK = 1,//读取奖池
@@ -598,12 +695,41 @@
 	LOTTERY_EXCHANGE_ACK = 17,
 
 }
+
+/// <summary>
+/// LOTTERY_BASE 请求与回应的对应表
+/// </summary>
+public static class LOTTERY_BASE_PAIR
+{
+    /// <summary>
+    /// Gives the reply that answers a request. Returns false, with ack set to code itself, for
+    /// replies and unknown codes.
+    /// </summary>
+    public static bool TryGetAck(this LOTTERY_BASE code, out LOTTERY_BASE ack)
+    {
+        switch (code)
+        {
+            case LOTTERY_BASE.LOTTERY_LOAD_PRIZE_INFO_REQ: ack = LOTTERY_BASE.LOTTERY_LOAD_PRIZE_INFO_ACK; break;
+            case LOTTERY_BASE.LOTTERY_REFRESH_PRIZE_REQ: ack = LOTTERY_BASE.LOTTERY_REFRESH_PRIZE_ACK; break;
+            case LOTTERY_BASE.LOTTERY_GET_PRIZE_REQ: ack = LOTTERY_BASE.LOTTERY_GET_PRIZE_ACK; break;
+            case LOTTERY_BASE.LOTTERY_GET_NiuDan_INFO_REQ: ack = LOTTERY_BASE.LOTTERY_GET_NiuDan_INFO_ACK; break;
+            case LOTTERY_BASE.LOTTERY_GET_NiuDan_EGG_PRIZE_REQ: ack = LOTTERY_BASE.LOTTERY_GET_NiuDan_EGG_PRIZE_ACK; break;
+            case LOTTERY_BASE.LOTTERY_GET_PRAY_INFO_REQ: ack = LOTTERY_BASE.LOTTERY_GET_PRAY_INFO_ACK; break;
+            case LOTTERY_BASE.LOTTERY_GET_PRAY_PRIZE_REQ: ack = LOTTERY_BASE.LOTTERY_GET_PRAY_PRIZE_ACK; break;
+            case LOTTERY_BASE.LOTTERY_GET_EGG_QUAN_REQ: ack = LOTTERY_BASE.LOTTERY_GET_EGG_QUAN_ACK; break;
+            case LOTTERY_BASE.LOTTERY_EXCHANGE_REQ: ack = LOTTERY_BASE.LOTTERY_EXCHANGE_ACK; break;
+            default: ack = code; return false;
+        }
+        return true;
+    }
+}
+
 public enum LUCKDIAL_BASE
 {
 
 	/// <summary>
 	/// Request and reply pairs run from 0 to 13; GET_MID uses the same numbering as the dial
-	/// messages.
+	/// messages. LUCKDIAL_BASE_PAIR holds the pairs; a new request needs its line there too.
 	/// </summary>
 	LUCKDIAL_LOGIN_REQ		= 0,	//进入请求
 	LUCKDIAL_LOGIN_ACK		= 1,
@@ -627,6 +753,33 @@
 	GET_MID_ACK				= 13,	//!< 回应邮件
 
 };
+
+/// <summary>
+/// LUCKDIAL_BASE 请求与回应的对应表
+/// </summary>
+public static class LUCKDIAL_BASE_PAIR
+{
+    /// <summary>
+    /// Gives the reply that answers a request. Returns false, with ack set to code itself, for
+    /// replies and unknown codes.
+    /// </summary>
+    public static bool TryGetAck(this LUCKDIAL_BASE code, out LUCKDIAL_BASE ack)
+    {
+        switch (code)
+        {
+            case LUCKDIAL_BASE.LUCKDIAL_LOGIN_REQ: ack = LUCKDIAL_BASE.LUCKDIAL_LOGIN_ACK; break;
+            case LUCKDIAL_BASE.LUCKDIAL_TURN_ONE_REQ: ack = LUCKDIAL_BASE.LUCKDIAL_TURN_ONE_ACK; break;
+            case LUCKDIAL_BASE.LUCKDIAL_TURN_TEN_REQ: ack = LUCKDIAL_BASE.LUCKDIAL_TURN_TEN_ACK; break;
+            case LUCKDIAL_BASE.LUCKDIAL_GIFT_LOG_REQ: ack = LUCKDIAL_BASE.LUCKDIAL_GIFT_LOG_ACK; break;
+            case LUCKDIAL_BASE.LUCKDIAL_RANK_REQ: ack = LUCKDIAL_BASE.LUCKDIAL_RANK_ACK; break;
+            case LUCKDIAL_BASE.LUCKDIAL_MYSELF_RANK_REQ: ack = LUCKDIAL_BASE.LUCKDIAL_MYSELF_RANK_ACK; break;
+            case LUCKDIAL_BASE.GET_MID_REQ: ack = LUCKDIAL_BASE.GET_MID_ACK; break;
+            default: ack = code; return false;
+        }
+        return true;
+    }
+}
+
 internal enum LadderStatisEvent
 {
     /// <summary>
